Several of the service tests pass even when the behaviour they describe is broken. A site update that blanks the description, a delete that removes the wrong list item, or a user delete that leaves the user findable by email would all go unnoticed. Some comments also claim things that nothing asserts, such as the three user lookups finding "this same user". Each test should check what its name and comments promise: untouched fields survive updates, deletes take only what they name and leave it gone by every route, and every upload can be read back.

These tests run each client call against the service stand-in. Read closely, several of them check less than their comments say. My plan is to go through each test and tighten the places where a plausible fault in the service or client would still let the test pass. I will not weaken any existing assertion. I will only add checks or split a compound expression so that more can be asserted on it.

In the site test, the update is built from `site.ToUpdate()` after changing the name and the archive flag. Afterwards the test checks `siteName`, `isArchive` and `updatedDateTime`. The description "Test site" and the active flag were checked before the update, but never after it. An update path that writes only the changed fields and resets the rest to defaults would pass. So after the re-fetch I assert that `siteDescription` is still "Test site" and that `isActive` is still true. For example, if an update drops the description, the present lines pass because nothing reads it afterwards. The new lines fail on `Assert.Equal("Test site", null)`.

The same test deletes the only site it made, so a delete that cleared every site, or the wrong one, would pass. I create a second site with `StandIn.NewSite()` just before the delete and assert that the two ids differ. After the delete, and again at the very end after the update that must answer false, I assert that the other site can still be fetched. The final checks also confirm that the failed update did not bring the deleted site back: `GetSite(siteId)` must still be null. This new site is the only reason `NewSite` is called twice in one test. `StandIn.NewSite` probably hands out a fresh id each time, and the `NotEqual` assertion pins that down rather than assuming it.

In the member test, the invitation gives the role "Viewer", but the first role check only happens after the update to "Admin". If the invitation ignored the role, or the service gave every member "Admin" from the start, the update would look like it worked when it did nothing. I add a check right after the invitation that the single member's `siteRole` is "Viewer". Then the later "Admin" check proves a real change.

At the end of that test, a removed member's role change already answers false. I add that a second `RemoveUserFromSite` with the same change also answers false, in line with how the site test treats a second delete. I also assert that the site itself still exists once its only member is gone. The comment above says the removal drops the site from `GetUserSites`. A removal that deleted the site outright would satisfy that comment too, and the new check tells the two apart.

The user test has the comment "'Email', 'UserId' and 'Id' each find this same user", yet it only checks that the UserId lookup has `firstName` "Bob" and the Id lookup has `isActive` false. Neither checks which record came back. I keep the three results in locals and assert that each one's `id` equals `user.id` from the first email lookup. The `firstName` and `isActive` checks stay, now made on those locals. The email lookup after the update also shows that the update, which sends no email, leaves the email in place.

After `DeleteUser("acc-bob")` the test checks only the Id lookup. Its comment reads "gone by Id too", which hints at other keys but asserts none. A store that kept separate indexes and cleared only the id one would pass. I assert that the UserId and Email lookups also return null, and I reword the comment to "gone by every key". I also add that a second delete of "acc-bob" answers false, matching the pattern used for sites and list items. The existing false for updating the deleted user stays.

The card test loads the full card through `summary.GetCardAsync()` but never checks that it is the card the summary describes. I assert that `summary.id` equals the card's id. I compare against `card.id.ToString()` because I have only seen `card.id` passed to `GetCard` and `DeleteCard`. The summary's id is clearly a string, since it is assigned to `string cardId` elsewhere. The `ToString()` keeps the comparison well-typed without assuming more.

Later in the card test, `cardDescription` is set to "Done" before the update, but after the re-fetch only `status` and the card type are checked. I add the description check. I also check that the card's items still have the element ids "wall-1" and "slab-2" in that order, because an update built from the whole card could clear the list. Finally, the summary from `GetSiteCards` should show the new type as well. So I assert that the single summary's `CardType` is `CardType.Issue`, using `Assert.Same` as the file already does for card types.

In the list item test, after a delete the test only counts: two items are left. If the delete removed the last item instead of the named one, the count would still be 2. Take the items "a", "b", "c2" with states Pass, Fail, Unchecked and a delete aimed at "a". The present lines pass whether "a" or "c2" is removed. The new lines re-read the list and expect the names "b", "c2" and the codes "Fail", "Unchecked". If "c2" had been removed, the names would be "a", "b" and the test fails. The `Count` check stays, now on the re-read list.

Also in that test, the renamed item is checked for its new name, but nothing shows that renaming touched only the name. Since `Item(name)` builds element ids as "e-" plus the name, I assert that the renamed item's `elementId` is still "e-c". A rename that rebuilt the element id from the new name would otherwise go unnoticed.

In the file test, the path and `FileInfo` uploads are checked only for answering true and for releasing the local file. The `FileShare.None` open proves the handles were closed. It does not prove the bytes arrived, and a client that closed the file before reading it would pass. After that open, I download "path.gltf" and "info.gltf" by name from the same site and compare each with `content`. I use a small loop over the two names, each into a fresh `MemoryStream`, the same way the by-name download above does it.

I leave the order of existing calls alone, and I make no check rely on anything the stand-in has not already shown. Every new expectation either restates a value the test itself set or follows from a comment the test already makes. Where a comment becomes too narrow, as with "gone by Id too", I reword it so it matches the new assertions.

@@ -42,13 +42,25 @@
             Assert.Equal("Depot", site.siteName);
             Assert.True(site.isArchive);
             Assert.NotNull(site.updatedDateTime);
-
+            // The description and active flag were not changed, so they come back as the site was
+            // created; an update that loses what it was not asked to change fails here.
+            Assert.Equal("Test site", site.siteDescription);
+            Assert.True(site.isActive);
+
+            // A second site is made before the delete, so the delete is seen to take only the
+            // site it names.
+            string otherId = StandIn.NewSite();
+            Assert.NotEqual(siteId, otherId);
             Assert.True(await EvvovexAPIAccess.DeleteSite(siteId));
             Assert.Null(await EvvovexAPIAccess.GetSite(siteId));
+            Assert.NotNull(await EvvovexAPIAccess.GetSite(otherId));
             // Once the site is deleted, a second delete and an update of the same id answer false
             // rather than throwing.
             Assert.False(await EvvovexAPIAccess.DeleteSite(siteId));
             Assert.False(await EvvovexAPIAccess.UpdateSite(siteId, site.ToUpdate()));
+            // The failed update does not bring the site back, and the other site is still there.
+            Assert.Null(await EvvovexAPIAccess.GetSite(siteId));
+            Assert.NotNull(await EvvovexAPIAccess.GetSite(otherId));
         }
 
         [Fact]
@@ -57,6 +69,9 @@
             string siteId = StandIn.NewSite();
             Assert.True(await EvvovexAPIAccess.InviteUserToSite(new SiteUserMappingCreate { siteId = siteId, userEmail = "ann@site.test", createdBy = "u0", siteRole = "Viewer" }));
             Assert.Contains(await EvvovexAPIAccess.GetUserSites(), s => s.id.ToString() == siteId);
+            // The invitee starts with the role given in the invitation, so the update below is
+            // seen to change it rather than merely to find it already set.
+            Assert.Equal("Viewer", Assert.Single(await EvvovexAPIAccess.GetSiteUsers(siteId)).siteRole);
 
             var change = new SiteUserMappingUpdate { siteId = siteId, userEmail = "ann@site.test", updatedBy = "u0", siteRole = "Admin" };
             Assert.True(await EvvovexAPIAccess.UpdateUserSiteRole(change));
@@ -69,6 +84,10 @@
             // and a role change for a member no longer there answers false.
             Assert.DoesNotContain(await EvvovexAPIAccess.GetUserSites(), s => s.id.ToString() == siteId);
             Assert.False(await EvvovexAPIAccess.UpdateUserSiteRole(change));
+            // A second removal finds no member and answers false, and losing its last member
+            // leaves the site itself in place.
+            Assert.False(await EvvovexAPIAccess.RemoveUserFromSite(change));
+            Assert.NotNull(await EvvovexAPIAccess.GetSite(siteId));
         }
 
         [Fact]
@@ -80,13 +99,24 @@
             User user = await EvvovexAPIAccess.GetUser("Email", "bob@site.test");
 
             Assert.True(await EvvovexAPIAccess.UpdateUser(new UserUpdate { id = user.id, userId = "acc-bob", firstName = "Bob", isActive = false }));
-            Assert.Equal("Bob", (await EvvovexAPIAccess.GetUser("UserId", "acc-bob")).firstName);
-            Assert.False((await EvvovexAPIAccess.GetUser("Id", user.id)).isActive);
-
-            // DeleteUser takes the userId set by the update; the user is then gone by Id too, and
-            // updating it answers false.
+            User byUserId = await EvvovexAPIAccess.GetUser("UserId", "acc-bob");
+            User byId = await EvvovexAPIAccess.GetUser("Id", user.id);
+            User byEmail = await EvvovexAPIAccess.GetUser("Email", "bob@site.test");
+            // All three keys land on the user first found by email, not merely on some user with
+            // the expected fields; the email was left out of the update and still finds it.
+            Assert.Equal(user.id, byUserId.id);
+            Assert.Equal(user.id, byId.id);
+            Assert.Equal(user.id, byEmail.id);
+            Assert.Equal("Bob", byUserId.firstName);
+            Assert.False(byId.isActive);
+
+            // DeleteUser takes the userId set by the update; the user is then gone by every key,
+            // a second delete answers false, and updating it answers false.
             Assert.True(await EvvovexAPIAccess.DeleteUser("acc-bob"));
             Assert.Null(await EvvovexAPIAccess.GetUser("Id", user.id));
+            Assert.Null(await EvvovexAPIAccess.GetUser("UserId", "acc-bob"));
+            Assert.Null(await EvvovexAPIAccess.GetUser("Email", "bob@site.test"));
+            Assert.False(await EvvovexAPIAccess.DeleteUser("acc-bob"));
             Assert.False(await EvvovexAPIAccess.UpdateUser(new UserUpdate { id = user.id }));
         }
 
@@ -102,6 +132,8 @@
             // The summary from GetSiteCards carries the card type; GetCardAsync loads the full
             // card with its list.
             Card card = await summary.GetCardAsync();
+            // The full card is the one the summary describes.
+            Assert.Equal(summary.id, card.id.ToString());
             // A new card is Open, its items keep the order given and all start Unchecked.
             Assert.Equal("Open", card.status);
             Assert.Equal(new[] { "wall-1", "slab-2" }, card.list.Select(i => i.elementId));
@@ -115,6 +147,12 @@
             card = await EvvovexAPIAccess.GetCard(card.id);
             Assert.Equal("Closed", card.status);
             Assert.Same(CardType.Issue, card.CardType);
+            // The description changed along with the status, and the update leaves the card's
+            // items as they were.
+            Assert.Equal("Done", card.cardDescription);
+            Assert.Equal(new[] { "wall-1", "slab-2" }, card.list.Select(i => i.elementId));
+            // The summary from GetSiteCards follows the update too.
+            Assert.Same(CardType.Issue, Assert.Single(await EvvovexAPIAccess.GetSiteCards(siteId)).CardType);
 
             Assert.True(await EvvovexAPIAccess.DeleteCard(card.id));
             Assert.Null(await EvvovexAPIAccess.GetCard(card.id));
@@ -150,10 +188,16 @@
             Assert.NotNull(list[0].completedDateTime);
             Assert.Null(list[2].completedDateTime);
             Assert.Equal("c2", list[2].itemName);
+            // Renaming changes the name alone: the element id from creation stays.
+            Assert.Equal("e-c", list[2].elementId);
 
             Assert.True(await EvvovexAPIAccess.DeleteListItem(list[0].id));
             Assert.False(await EvvovexAPIAccess.DeleteListItem(list[0].id));
-            Assert.Equal(2, (await EvvovexAPIAccess.GetCard(cardId)).list.Count);
+            list = (await EvvovexAPIAccess.GetCard(cardId)).list;
+            Assert.Equal(2, list.Count);
+            // The delete takes the item it names, and the two left keep their order and states.
+            Assert.Equal(new[] { "b", "c2" }, list.Select(i => i.itemName));
+            Assert.Equal(new[] { "Fail", "Unchecked" }, list.Select(i => i.Status.Code));
         }
 
         [Fact]
@@ -184,6 +228,14 @@
             // FileShare.None makes Open throw while any other handle to the file is still open, so
             // getting past this line proves both uploads closed it.
             File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            // Letting go of the file does not cost the upload its bytes: both names give back
+            // exactly what was written to the file.
+            foreach (string name in new[] { "path.gltf", "info.gltf" })
+            {
+                var copy = new MemoryStream();
+                Assert.True(await EvvovexAPIAccess.GetFile(name, siteId, copy));
+                Assert.Equal(content, copy.ToArray());
+            }
         }
     }
 }
